ConvertTextToBlockAttribute always opens its dialog, even when it runs in scripted mode, so a macro stops and waits for someone to fill in a grid by hand. In scripted mode the command should ask on the command line for the key, prompt and default value of each picked text. It should propose the same starting values the dialog shows, and Enter should accept them. Spaces must be allowed in answers, and cancelling at any question must leave every text unchanged. Interactive runs should keep the dialog and produce the same results as today.

The part of RunCommand that follows the pick builds a DialogPanel, wraps it in a CommandDialog and calls ShowModal, whatever the mode. Nothing between the end of picking and the rewriting of the texts looks at the mode argument. Rhino passes RunMode.Scripted when a command is started in its dashed form, and the convention there is that all input comes through the command line. A macro that picks a few texts therefore ends up blocked on a modal window it has no means of answering.

The dialog is more than a view at the moment. DialogPanel walks getter.Objects(), reads each PlainText, has NewRow work out the starting key and prompt, and adds the resulting FieldDef to its own Fields list. RunCommand then walks getter.Objects() a second time and matches objects to fields with the counter i. So the starting values exist only as a by-product of building table rows, and a path without a dialog has nothing to start from.

The smallest addition would be a separate scripted loop that computes its own proposals. I don't want that, because the rule for blank text would then live in two places: the numbered key, the numbered prompt and the trimming of non-blank text. The two modes would be free to drift apart. The rule belongs with the data it fills, so I move it into a FieldDef constructor that takes the picked ObjRef and a one-based index.

Once FieldDef knows which object it was made from, pairing by position is no longer needed. Each FieldDef keeps its ObjRef in Target, and the final loop goes over the fields and asks each Target for its TextObject. I store the ObjRef and not the TextObject so that the object is still fetched after the answers are in, which is when the present code fetches it. The Target references are used while the getter is still alive, because the whole sequence stays in the same block.

RunCommand then has three steps: build the list of fields, collect the answers, write the texts. Only the middle step depends on the mode. Scripted goes to PromptForFields and anything else goes to ShowDialog, which holds the same dialog setup as now, with the same title, minimum size and resizing. Both return a Result, so the existing check that returns rc when it is not Success serves both.

DialogPanel shrinks to a view. It receives the list and adds one row per field, and NewRow binds three text boxes to the FieldDef it is given. The two-way bindings already write into that object, so edits made in the dialog reach the list RunCommand holds without being copied back. The separate Fields property on the panel has no remaining purpose, and since the panel is a nested class without an access modifier, nothing outside the command can depend on it.

For the command line I considered a single prompt with clickable options for key, prompt and default value. That suits a person more than a macro, because a script would have to name options and then end the loop for each text. Three plain questions per text, always in the order of the dialog columns, give a macro a fixed sequence to answer. The labels can be the existing "Key", "Prompt" and "Default value" strings with their present ids 1178, 1179 and 1180, so no new localized text is needed.

With several texts picked, three identical questions repeated would be confusing, so each label carries a position such as (2/5) for the second of five. That suffix is only digits and punctuation, and it needs no translation.

The way the string is read matters. The ordinary Get of a string getter ends input at a space, as I understand it, and that would cut a prompt like "Value for key2" after the first word. GetLiteralString takes the whole line, so I use that. Non-empty proposals are offered with SetDefaultString. An empty one is not, since an empty default has nothing to show; AcceptNothing lets Enter through in that case.

Enter needs care because the getter may report it either as Nothing or as a string that came from the default. I treat both as acceptance: if the result is GetResult.Nothing or GotDefault() is true, the value is left exactly as it was. That also helps a text spanning several lines, whose trimmed key may contain a line break. The key is not read back through the command line, so accepting it keeps it intact. A typed string replaces the value as typed, just as the dialog does not trim what is entered. One limit follows: Enter cannot blank out a non-empty proposal, which seems reasonable since Enter has to mean acceptance.

Cancelling is simple because of the ordering. PromptForFields touches only FieldDef objects, and any non-Success result is returned before the loop that sets RichText. If five texts are picked and the user presses Escape at the default value of the fourth, the first three have new answers in memory but no text has been changed. That matches what a cancelled dialog does today.

Take two picked texts, the first reading "Name" and the second blank. Under the present lines a scripted run opens the dialog with a row of "Name" and an empty prompt, then a row of "key2" and "Value for key2", and waits for a click. Under the new lines it asks "Key (1/2)" with Name as the default, then "Prompt (1/2)" and "Default value (1/2)" with nothing proposed, then the same three for (2/2), offering key2 and Value for key2. Enter at all six gives %<UserText("block", "Name", "", "")>% and %<UserText("block", "key2", "Value for key2", "")>%. Those are the expressions the dialog yields when it is accepted unedited.

Several comments describe the old arrangement and have to follow. The header speaks of a dialog as the only source of answers and of two loops in matching order, the PickText summary mentions both loops, and the DialogPanel summary says it fills Fields. Each of these would be false, so I reword them along with the code. The description of the numbered key moves to the constructor, with its third-object example still correct because numbering continues to count every picked text from 1.

A check in Rhino should pin down a few things. A scripted run must open no window and must ask three questions per text in column order. An answer with spaces has to arrive whole in the field expression, and Enter must keep each proposal. Escape at a late question must leave every text as it was. An interactive run over the same picks should show the same rows as before and write each answer to the right object, particularly when blank and non-blank texts are mixed, since that is where a mistake in numbering or pairing would show.

@@ -1,10 +1,10 @@
 /*
- * Lets the user pick text objects, asks in a dialog for a key, prompt and default value for each,
+ * Lets the user pick text objects, asks for a key, prompt and default value for each,
  * then replaces each text's content with a block-attribute UserText field built from those
- * answers. PickText collects the objects, DialogPanel builds one FieldDef per picked object, and
- * RunCommand pairs them back up by position. Both loops walk getter.Objects() in the same order,
- * so the n-th FieldDef in panel.Fields belongs to the n-th picked object. The text objects change
- * only after the dialog closes with Success; a cancelled dialog leaves every object untouched.
+ * answers. PickText collects the objects and RunCommand builds one FieldDef per picked object.
+ * The answers come from DialogPanel in an interactive run and from command-line prompts in a
+ * scripted run. The text objects change only after all answers are in; cancelling the dialog or
+ * any prompt leaves every object untouched.
  */
 using System.Collections.Generic;
 using Eto.Drawing;
@@ -35,26 +35,19 @@
         if (getter.CommandResult() != Result.Success)
           return getter.CommandResult();
 
-        DialogPanel panel = new DialogPanel(getter);
-        CommandDialog dlg = new CommandDialog
-        {
-          Resizable = true,
-          Title = Localization.LocalizeString("Convert Text To Block Attribute", 1177),
-          MinimumSize = new Size(400, 200),
-          Content = panel
-        };
-        Result rc = dlg.ShowModal(RhinoEtoApp.MainWindow);
+        // The numbering used for blank texts starts at 1 and counts every picked object.
+        var fields = new List<FieldDef>();
+        foreach (ObjRef objref in getter.Objects())
+          fields.Add(new FieldDef(objref, fields.Count + 1));
+
+        Result rc = mode == RunMode.Scripted ? PromptForFields(fields) : ShowDialog(fields);
         if (rc != Result.Success)
           return rc;
 
-        // i indexes panel.Fields, which holds exactly one entry per picked object in pick order,
-        // so the count and order must match getter.Objects().
-        int i = 0;
-        foreach (ObjRef objref in getter.Objects())
+        foreach (FieldDef def in fields)
         {
-          FieldDef def = panel.Fields[i++];
-          TextObject textObject = objref.Object() as TextObject;
-          // Builds the field expression from the dialog values as typed. For example, Key "Name"
+          TextObject textObject = def.Target.Object() as TextObject;
+          // Builds the field expression from the answers as typed. For example, Key "Name"
           // with an empty prompt and default gives %<UserText("block", "Name", "", "")>%.
           textObject.TextGeometry.RichText = "%<UserText(\"block\", \"" + def.Key + "\", \"" + def.Prompt + "\", \"" + def.DefaultValue + "\")>%";
           textObject.CommitChanges();
@@ -66,8 +59,69 @@
       }
     }
 
-    /// <summary>
-    /// Limits picking to text objects, so the casts to TextObject in both loops see only text.
+    static Result ShowDialog(List<FieldDef> fields)
+    {
+      CommandDialog dlg = new CommandDialog
+      {
+        Resizable = true,
+        Title = Localization.LocalizeString("Convert Text To Block Attribute", 1177),
+        MinimumSize = new Size(400, 200),
+        Content = new DialogPanel(fields)
+      };
+      return dlg.ShowModal(RhinoEtoApp.MainWindow);
+    }
+
+    /// <summary>
+    /// Asks on the command line for the three values of each field, in the order of the dialog
+    /// columns. Stops at the first prompt that is cancelled.
+    /// </summary>
+    static Result PromptForFields(List<FieldDef> fields)
+    {
+      int position = 0;
+      foreach (FieldDef field in fields)
+      {
+        // Tells the texts apart, for example "Key (2/5)" for the second of five.
+        string suffix = string.Format(" ({0}/{1})", ++position, fields.Count);
+        string key = field.Key;
+        string prompt = field.Prompt;
+        string defaultValue = field.DefaultValue;
+        Result rc = PromptForValue(Localization.LocalizeString("Key", 1178) + suffix, ref key);
+        if (rc == Result.Success)
+          rc = PromptForValue(Localization.LocalizeString("Prompt", 1179) + suffix, ref prompt);
+        if (rc == Result.Success)
+          rc = PromptForValue(Localization.LocalizeString("Default value", 1180) + suffix, ref defaultValue);
+        if (rc != Result.Success)
+          return rc;
+        field.Key = key;
+        field.Prompt = prompt;
+        field.DefaultValue = defaultValue;
+      }
+      return Result.Success;
+    }
+
+    /// <summary>
+    /// Offers value as the default; pressing Enter keeps it exactly as it is.
+    /// </summary>
+    static Result PromptForValue(string commandPrompt, ref string value)
+    {
+      using (var getter = new GetString())
+      {
+        getter.SetCommandPrompt(commandPrompt);
+        getter.AcceptNothing(true);
+        if (value.Length > 0)
+          getter.SetDefaultString(value);
+        // A literal string may contain spaces, which would otherwise end the input.
+        GetResult answer = getter.GetLiteralString();
+        if (answer == GetResult.Nothing || getter.GotDefault())
+          return Result.Success;
+        if (answer == GetResult.String)
+          value = getter.StringResult();
+        return getter.CommandResult();
+      }
+    }
+
+    /// <summary>
+    /// Limits picking to text objects, so the casts to TextObject see only text.
     /// </summary>
     class PickText : GetObject
     {
@@ -78,11 +132,25 @@
     }
 
     /// <summary>
-    /// Row model for one text object. The getters turn an unset value into an empty string, so
+    /// Answers for one text object. The getters turn an unset value into an empty string, so
     /// concatenating it into the field expression never yields "null".
     /// </summary>
     class FieldDef : ViewModel
     {
+      /// <summary>
+      /// Non-blank text becomes the trimmed key with an empty prompt. Blank or missing text gets a
+      /// numbered key and prompt instead; the third object with blank text, for example, gets
+      /// "key3" and "Value for key3" when it is also the third one picked.
+      /// </summary>
+      public FieldDef(ObjRef target, int index)
+      {
+        Target = target;
+        string text = (target.Object() as TextObject)?.TextGeometry?.PlainText;
+        bool blank = string.IsNullOrWhiteSpace(text);
+        Key = blank ? string.Format(Localization.LocalizeString("key{0}", this, 1181), index) : text.Trim();
+        Prompt = blank ? string.Format(Localization.LocalizeString("Value for key{0}", this, 1182), index) : string.Empty;
+      }
+      public ObjRef Target { get; }
       public string Key
       {
         get => _key ?? string.Empty;
@@ -103,13 +171,11 @@
       private string _defaultValue;
     }
     /// <summary>
-    /// Scrollable grid with a header row and then one editable row per picked text object. It also
-    /// fills Fields as it builds the rows.
+    /// Scrollable grid with a header row and then one editable row per field.
     /// </summary>
     class DialogPanel : Scrollable
     {
-      public List<FieldDef> Fields { get; } = new List<FieldDef>();
-      public DialogPanel(PickText getter)
+      public DialogPanel(List<FieldDef> fields)
       {
         Border = BorderType.None;
 
@@ -117,14 +183,8 @@
         table.Rows.Add(new TableRow(NewHeader(Rhino.UI.Localization.LocalizeString("Key", this, 1178)),
                   NewHeader(Rhino.UI.Localization.LocalizeString("Prompt", this, 1179)),
                   NewHeader(Rhino.UI.Localization.LocalizeString("Default value", this, 1180))));
-        int index = 0;
-        foreach (ObjRef objref in getter.Objects())
-        {
-          TextObject textObject = objref.Object() as TextObject;
-          // index is pre-incremented, so row numbering starts at 1. A missing text passes null,
-          // which NewRow treats like blank text.
-          table.Rows.Add(NewRow(textObject?.TextGeometry?.PlainText, ++index));
-        }
+        foreach (FieldDef field in fields)
+          table.Rows.Add(NewRow(field));
         // A null row in an Eto table layout takes up the leftover height, which keeps the data
         // rows packed at the top.
         table.Rows.Add(null);
@@ -133,20 +193,12 @@
       }
 
       /// <summary>
-      /// Non-blank text becomes the trimmed key with an empty prompt. Blank text gets a numbered
-      /// key and prompt instead; the third object with blank text, for example, gets "key3" and
-      /// "Value for key3".
+      /// Builds the three text boxes that edit the given field in place.
       /// </summary>
-      TableRow NewRow(string text, int index)
-      {
-        var field = new FieldDef
-        {
-          Key = string.IsNullOrWhiteSpace(text) ? string.Format(Localization.LocalizeString("key{0}", this, 1181), index) : text.Trim(),
-          Prompt = string.IsNullOrWhiteSpace(text) ? string.Format(Localization.LocalizeString("Value for key{0}", this, 1182), index) : string.Empty,
-        };
-        Fields.Add(field);
+      TableRow NewRow(FieldDef field)
+      {
         // All three boxes share the same FieldDef as DataContext, and the two-way bindings write
-        // each edit straight back into that FieldDef in Fields.
+        // each edit straight back into that FieldDef.
         var keyTextBox = NewTextBox(field);
         var promptTextBox = NewTextBox(field);
         var defaultTextBox = NewTextBox(field);
